The appointments returned for payroll locking describe the client, the staff member and the staff coordinator by name but not by id. Two people who share a name cannot be told apart, and nothing else on the appointment identifies the coordinator. The coordinator also arrives without a user type or company name, unlike the other two.

Each of the three should come back with its real id, the staff member should also carry its ParentId, and the coordinator should have the same details as the others. Missing people must stay null, and which appointments are returned must not change.

The query already does most of the work. In the projection, the client is read as Id, FirstName, LastName, UserType and CompanyName, and the staff member starts with p.Staff.Id. The coordinator is read as p.Staff.ParentId plus two names. When those rows become User objects, though, the client and staff initializers set only the two names, the user type and the company, and the coordinator initializer sets only the two names. The ids travel from the database and are then dropped in memory.

The effect is that every User in the result keeps the default value of Id. For the client and the staff member this can be worked around, because the appointment itself has ClientId and StaffId. For the coordinator there is no such way out: the initializer shows no coordinator id on the appointment, and ParentId is not set on the staff copy. Whoever groups candidates by coordinator has only a first and a last name to go on.

Take two appointments whose staff members have different coordinators, both called Ann Lee, with ids 12 and 45. Under the present lines both Coordinator objects hold "Ann" and "Lee" and are otherwise identical, so a grouping by name merges two teams into one. Under the new lines the first has Id 12 and the second Id 45, and the staff copies hold ParentId 12 and 45, so the teams stay separate whichever of the two values is used.

The second example is a single appointment with client 7 and staff member 30, whose coordinator is 12. Today Client.Id and Staff.Id both come out as the default, while ClientId and StaffId on the same appointment say 7 and 30, so the object contradicts itself. Afterwards Client.Id is 7, Staff.Id is 30, Staff.ParentId is 12 and Staff.Coordinator.Id is 12, and the scalar fields and the related objects agree.

The appointment type shows that this is an omission and not a principle. Its initializer, directly above the client, does fill Id, from AppointmentTypeId. So the result already contains one related object with a true key and three without. Bringing the people in line with it is the least surprising outcome for a caller.

One alternative is to fill the ids from the appointment, as the appointment type does: Id = x.ClientId and Id = x.StaffId. I prefer the projected values. They come from the same related row as the names, they have exactly the type of the Id property being set, and they do not depend on whether ClientId is nullable. For the coordinator that route does not exist anyway, since no field on the appointment leads to it.

Another alternative is to load the related users with the appointments and hand back the entities themselves. That would bring every column of each user and objects tied to a context that is disposed at the end of the method. The existing comment explains why the copying takes place after ToListAsync, and I keep that shape: a narrow anonymous projection first, then plain objects in memory.

ParentId belongs to the staff member, not to the coordinator, so I read it at the staff level of the projection and set it on the staff copy. The coordinator then gets its own Id from p.Staff.Parent.Id. In the present projection the coordinator's key is named ParentId inside the Coordinator object, which reads as if it were the coordinator's own parent, and that naming may well be how it came to be overlooked.

While the coordinator is being read properly, it should have the same columns as the client and the staff member. UserType and CompanyName are therefore added to it. Without them a coordinator reports whatever the default user type is, which is a wrong statement about the person and not merely a blank. The cost is two more columns from a row the query already reaches for the names.

The null handling needs care because three levels are nested. An appointment without a client still gives Client null, and one without staff gives Staff null, since the outer conditions are the same as before. A staff member whose Parent is null still gives Coordinator null, and its ParentId is then simply what the staff row holds, probably null as well. No path creates an empty User in place of a missing one.

There is one consequence to write down. Several appointments of the same staff member produce several User objects, now all with the same Id. Comparing by reference was never meaningful here, but a visible id makes it more tempting to treat the copies as entities. They remain partial, so saving one could blank the fields that were never read. I state in the remarks which fields are filled and that the copies are not meant to be saved, and the comment above the mapping says to compare by Id. Appointment types already repeat their key across rows in the same way, so this is no new kind of situation. Whether any consumer attaches these objects to a context still has to be checked.

The initializers for the client and the staff member are each a single long line now, and adding members to them would make them harder still to check against the projection. I lay them out one member per line, in the same order as the columns are read. A dropped field then stands out when the two blocks are compared, which is precisely the mistake being corrected here. The summary needs rewording too, because it promises only names and types of the related people.

A test should seed two coordinators with the same name and different ids, one staff member under each, and one appointment for each inside the window. It should assert that Client.Id equals ClientId, that Staff.Id equals StaffId, that Staff.ParentId equals Staff.Coordinator.Id, and that the two coordinator ids differ. It should also check the coordinator's user type and company name. Further cases should cover an appointment without a client, one without staff, and a staff member without a coordinator, each expecting null and not an empty object. The set of returned appointment ids should be pinned as well, since the selection of candidates is not meant to move.

@@ -3,7 +3,9 @@
  * the current week and a period from the lookup service, then queries for appointments inside that
  * window or with a Pattern recurrence type. Completed appointments of the Normal recurrence type
  * and appointments of test users are left out. Rows are projected into anonymous types in SQL,
- * then copied into Appointment objects in memory once the query has run.
+ * then copied into Appointment objects in memory once the query has run. The client, staff member
+ * and staff coordinator of each appointment carry their ids, so that people who share a name can
+ * be told apart.
  */
 using Raldalio.Entity.Entity;
 using Raldalio.Entity.Items;
@@ -25,10 +27,16 @@
     public partial class AsyncPayrollService : IAsyncPayrollContract
     {
         /// <summary>
-        /// Returns Appointment objects holding scalar fields plus the names and types of the
-        /// related appointment type, client, staff and staff coordinator; other navigation
-        /// properties stay unset.
+        /// Returns Appointment objects holding scalar fields plus the related appointment type,
+        /// client, staff and staff coordinator; other navigation properties stay unset.
         /// </summary>
+        /// <remarks>
+        /// The client, staff and coordinator are partial User copies. Each one holds its Id, first
+        /// and last name, user type and company name, and the staff copy also holds its ParentId,
+        /// which is the id of the coordinator. All other User fields keep their default values,
+        /// so the copies serve to identify and display a person and are not meant to be saved
+        /// back. A client, staff member or coordinator that does not exist is null.
+        /// </remarks>
         public async Task<List<Appointment>> GetAppointmentsForLockingAsync()
         {
             // Upper bound of the window: appointments starting after this Monday-based week start
@@ -50,7 +58,9 @@
                 // also Normal. The null checks on Staff and Client let appointments without them
                 // through the test-user filter. The Select limits the SQL to the listed columns,
                 // and the nested null checks keep missing related rows null instead of yielding
-                // empty objects.
+                // empty objects. ParentId is read as part of the staff row it belongs to, and the
+                // coordinator is read with the same columns as the client and the staff member:
+                // id, names, user type and company name.
                 var appointments = await _cxt.Appointments.Where(p => ((p.End >= currentPeriod.Start && p.Start <= startOfWeek) || p.RecurrenceType == RecurrenceType.Pattern) && !(p.Status == AppointmentStatus.Completed && p.RecurrenceType == RecurrenceType.Normal) && !((p.Staff != null && p.Staff.IsTestUser) || (p.Client != null && p.Client.IsTestUser))).Select(p => new
                 {
                     p.Id,
@@ -84,18 +94,28 @@
                     Staff = p.Staff == null ? null : new
                     {
                         p.Staff.Id,
+                        p.Staff.ParentId,
                         p.Staff.FirstName,
                         p.Staff.LastName,
                         p.Staff.UserType,
                         p.Staff.CompanyName,
-                        Coordinator = p.Staff.Parent == null ? null : new { p.Staff.ParentId, p.Staff.Parent.FirstName, p.Staff.Parent.LastName }
+                        Coordinator = p.Staff.Parent == null ? null : new
+                        {
+                            p.Staff.Parent.Id,
+                            p.Staff.Parent.FirstName,
+                            p.Staff.Parent.LastName,
+                            p.Staff.Parent.UserType,
+                            p.Staff.Parent.CompanyName
+                        }
                     }
                 }).ToListAsync();
 
                 // LINQ to Entities cannot construct entity types inside a query, so the anonymous
                 // rows are copied into Appointment objects here, after ToListAsync has run. The
                 // context does not track these copies, and it is disposed when the using block
-                // ends.
+                // ends. Every row gets its own User copies, so a person who appears on several
+                // appointments is represented by several objects with the same Id; compare people
+                // by Id, not by reference.
                 return appointments.Select(x => new Appointment
                 {
                     Id = x.Id,
@@ -125,8 +145,31 @@
                     RecurrenceId = x.RecurrenceId,
                     PatternId = x.PatternId,
                     AppointmentType = x.AppointmentType == null ? null : new AppointmentType { Id = x.AppointmentTypeId, Value = x.AppointmentType.Value, Type = x.AppointmentType.Type },
-                    Client = x.Client == null ? null : new User { FirstName = x.Client.FirstName, LastName = x.Client.LastName, UserType = x.Client.UserType, CompanyName = x.Client.CompanyName },
-                    Staff = x.Staff == null ? null : new User { FirstName = x.Staff.FirstName, LastName = x.Staff.LastName, UserType = x.Staff.UserType, CompanyName = x.Staff.CompanyName, Coordinator = x.Staff.Coordinator == null ? null : new User { FirstName = x.Staff.Coordinator.FirstName, LastName = x.Staff.Coordinator.LastName } }
+                    Client = x.Client == null ? null : new User
+                    {
+                        Id = x.Client.Id,
+                        FirstName = x.Client.FirstName,
+                        LastName = x.Client.LastName,
+                        UserType = x.Client.UserType,
+                        CompanyName = x.Client.CompanyName
+                    },
+                    Staff = x.Staff == null ? null : new User
+                    {
+                        Id = x.Staff.Id,
+                        ParentId = x.Staff.ParentId,
+                        FirstName = x.Staff.FirstName,
+                        LastName = x.Staff.LastName,
+                        UserType = x.Staff.UserType,
+                        CompanyName = x.Staff.CompanyName,
+                        Coordinator = x.Staff.Coordinator == null ? null : new User
+                        {
+                            Id = x.Staff.Coordinator.Id,
+                            FirstName = x.Staff.Coordinator.FirstName,
+                            LastName = x.Staff.Coordinator.LastName,
+                            UserType = x.Staff.Coordinator.UserType,
+                            CompanyName = x.Staff.Coordinator.CompanyName
+                        }
+                    }
                 }).ToList();
             }
         }
